A capability's value range tells us the minimum, maximum, step, default and current value a source reports. However, nothing helps a caller decide whether a requested value is one the source will accept, or find the nearest value it will accept. Each setting routine has to redo that arithmetic by hand, including clamping, snapping to the step and coping with odd ranges. A value off the step grid is easy to send by mistake. The range should answer both questions itself, and handle reversed bounds, a zero or missing step, and NaN predictably.

Today CapabilityRange is a plain holder. Five internal float fields, minValue, maxValue, step, defValue and curValue, back the public properties. Minimum and MinValue are two names over the same field. The constructor takes minimum, maximum, step, default and current in that order. Nothing on the type relates a candidate value to those numbers. A caller holding a range for, say, resolution still has to clamp a requested value between Minimum and Maximum. It then has to round to a whole number of steps above Minimum, and it has to decide what to do when the grid does not land exactly on Maximum. That is the type's own job, and it belongs next to the fields.

I will add two public members. The first says whether a value is allowed: it must lie inside the range and, when Step is positive, sit a whole number of steps above the lower bound. The second returns the nearest allowed value. Both are read-only with respect to the range, so the aliasing between Minimum and MinValue, and the separately assigned NumberOfItems and CapabilityCode, are untouched. Existing callers keep getting exactly what they get now. That includes code that increments CapabilityCode on a range and code that reads the properties.

I thought about putting this logic in the setting routines instead, next to checks like the one in the execute path that rejects Brightness outside -1000 to 0x3e8. Those checks use fixed limits rather than what the source reported, though. A helper there would need the range passed in anyway. Putting it on CapabilityRange keeps one definition of "allowed" and lets tests exercise it without a scanner.

The grid is measured from the lower bound, because a TWAIN range is the set of min plus k times step that does not pass max. I do the arithmetic in double, even though the fields are float. Dividing something like 0.1-sized steps in float drifts quickly. Membership then allows a small tolerance, held in a private constant StepTolerance of 1e-4 steps, so a value that is a rounding error away from a grid point still counts. The same tolerance guards the "stepped past the top" test in the coercing method.

Reversed bounds are the first edge case. Some sources report the two ends swapped, so I take low as the smaller and high as the larger of minValue and maxValue. That means a range built as 600, 50 behaves like 50, 600 instead of rejecting everything. The second is step. A step of zero, a negative step or NaN means there is no usable grid, so the test `!(step > 0)` treats the range as continuous. NaN fails every comparison, so it falls into that branch naturally. For the value itself, NaN is never allowed, and coercing NaN returns DefaultValue, which is the source's own fallback.

For rounding I use MidpointRounding.AwayFromZero rather than the default banker's rounding, so a tie always moves up the grid. Coercion clamps first and then snaps. If the snapped value lands above high, because the last grid point before max is below max, I step back once. I do not clamp again, which would put the result off the grid. If step is wider than the whole range, stepping back lands on low, which is the only grid point anyway.

Here are two examples. Take new CapabilityRange(50, 600, 1, 200, 300). Coercing 300.4 gives 250.4 steps above 50, which rounds to 250 and yields 300. Coercing 700 clamps to 600, which is exactly 550 steps, so it yields 600. Coercing 10 clamps to 50. The allowed-test returns true for 300 and false for 300.4. Under the present code none of these questions can be asked of the object at all.

The second example is a range of 75 to 1200 with step 50. Grid points are 75, 125, … up to 1175, because 1225 would exceed 1200. Coercing 1190 gives 22.3 steps, which rounds to 22 and yields 1175. Coercing 1210 clamps to 1200, which is 22.5 steps. That rounds away from zero to 23, giving 1225, which is above 1200, so it steps back to 1175. The allowed-test on 1200 returns false, which is correct because the source would not accept it. With 50 to 600 and step 25, coercing 62.5 is exactly half a step and goes up to 75.

Beyond the two members and the constant, the doc comments need to follow. The file header lists what the public types cover, and it should mention that the range can check and fit a value. The class summary should name the two operations. The constructor's worked example is the natural place to show what coercion gives on that same range, so readers see the behaviour next to the numbers they already know.

Tests in Scan.Tests should pin several things down. Coercion should snap and clamp on the 50–600 step 1 range. The 1200-top case should come back to 1175 rather than 1200. Ties should round upward. Swapped bounds should behave like ordered ones, and zero or NaN step should give plain clamping. NaN input should yield DefaultValue and be reported as not allowed. One more test should check that a value a hair off a grid point because of float rounding, such as 0.1 times 3 on a 0 to 1 range with step 0.1, is still accepted.

@@ -1,7 +1,8 @@
 /*
  * Defines the types a TWAIN scanning wrapper passes around. Public types cover a listed source, a
- * capability's value range, enums whose numbers are used as codes, and the event arguments raised
- * before and after each page. Internal types hold an identity with its wrapper state, the settings
+ * capability's value range (which can also test a requested value and fit it to the range), enums
+ * whose numbers are used as codes, and the event arguments raised before and after each page.
+ * Internal types hold an identity with its wrapper state, the settings
  * of one scan, and the values the setting routines send to the source. Many members are second
  * names over one field, so writing either name changes both. The assembly attribute lets the
  * Scan.Tests assembly reach the internal types.
@@ -36,6 +37,7 @@
 
     /// <summary>
     /// Value range of a capability: minimum, maximum, step, default and current value.
+    /// IsValueAllowed and Coerce check a requested value against the range before it is sent.
     /// </summary>
     public class CapabilityRange
     {
@@ -50,6 +52,12 @@
         internal float curValue;
 
         /// <summary>
+        /// How far from a whole number of steps a value may be and still count as on the grid,
+        /// measured in steps. It absorbs float rounding in values such as 0.1 * 3.
+        /// </summary>
+        private const double StepTolerance = 1e-4;
+
+        /// <summary>
         /// Leaves every value at zero, including NumberOfItems and CapabilityCode.
         /// </summary>
         public CapabilityRange()
@@ -59,7 +67,8 @@
         /// <summary>
         /// Parameters come in the order minimum, maximum, step, default, current. For example, new
         /// CapabilityRange(50, 600, 1, 200, 300) reads back as Minimum 50, Maximum 600, Step 1,
-        /// DefaultValue 200 and CurrentValue 300, with NumberOfItems still 0.
+        /// DefaultValue 200 and CurrentValue 300, with NumberOfItems still 0. On that range
+        /// Coerce(300.4f) gives 300 and Coerce(700) gives 600.
         /// </summary>
         public CapabilityRange(float minimum, float maximum, float step, float defaultValue, float currentValue)
         {
@@ -86,6 +95,47 @@
         public float Step { get { return step; } set { step = value; } }
         public float DefaultValue { get { return defValue; } set { defValue = value; } }
         public float CurrentValue { get { return curValue; } set { curValue = value; } }
+
+        /// <summary>
+        /// Tells whether the source would accept value: it must lie between Minimum and Maximum
+        /// and, when Step is positive, be a whole number of steps above the lower bound. A range
+        /// whose Minimum is above its Maximum is read with the two swapped. NaN is never allowed.
+        /// </summary>
+        public bool IsValueAllowed(float value)
+        {
+            if (float.IsNaN(value))
+                return false;
+            double low = Math.Min(minValue, maxValue);
+            double high = Math.Max(minValue, maxValue);
+            if (value < low || value > high)
+                return false;
+            // A zero, negative or NaN step means the range has no grid.
+            if (!(step > 0))
+                return true;
+            double steps = (value - low) / step;
+            return Math.Abs(steps - Math.Round(steps)) <= StepTolerance;
+        }
+
+        /// <summary>
+        /// Returns the allowed value nearest to value. The value is clamped to the range, then
+        /// rounded to a whole number of steps above the lower bound, with ties going up. If that
+        /// lands above the upper bound, one step is taken back. NaN gives DefaultValue.
+        /// </summary>
+        public float Coerce(float value)
+        {
+            if (float.IsNaN(value))
+                return defValue;
+            double low = Math.Min(minValue, maxValue);
+            double high = Math.Max(minValue, maxValue);
+            double result = Math.Max(low, Math.Min(high, (double)value));
+            if (step > 0)
+            {
+                result = low + Math.Round((result - low) / step, MidpointRounding.AwayFromZero) * step;
+                if (result > high + StepTolerance * step)
+                    result -= step;
+            }
+            return (float)result;
+        }
     }
 
     /// <summary>
